The test helper fails on any status except 200, so no test can say what happens when a request reaches no controller at all. A mistyped controller name, or a path outside the api prefix, goes unchecked. I want tests that pin such requests to 404 and keep them apart from controller refusals, which answer 200 with a Message. WXTests must keep working as today.

Call builds the request, attaches a JSON body when one is given, sends it through the shared in-memory client, asserts HttpStatusCode.OK and parses the body. That suits every controller test here, because the controllers report refusals as 200 responses carrying a Message. It leaves a gap, though. Nothing checks what the pipeline does with a URL that matches no controller. Such a request should fail with 404 before any action runs. With Call, the only way to look at it is an assertion that fails by design.

I could give Call an expected-status parameter. Its return value would then be awkward: a 404 body is not promised to be JSON, and skipping the parse only for some statuses makes Call harder to reason about. I could also copy the request-building lines into a second helper, but then the two copies could drift apart. Instead I move the building and sending into a small Send that returns the HttpResponseMessage. Call keeps its exact behaviour on top of Send: it still asserts OK and still parses, so the file's opening comment stays true. A second helper, Expect, asserts a given status and ignores the body. The shared Client is untouched, and WXTests calls Client.SendAsync directly, so it is not affected.

For the cases I pick requests whose outcome follows from routing alone. A GET to "travelnothing" resolves against the base address http://localhost/api/ to http://localhost/api/travelnothing. No controller has that name, so controller selection should answer NotFound. Today, doing this through Call would stop at Assert.Equal(OK, NotFound). With Expect(HttpStatusCode.NotFound, Get, "travelnothing") the test passes on that very status. I also add "travelnothing/1" so that the form with an id is covered too. The third case is "../other/1", which resolves to http://localhost/other/1, outside the api segment. The routes registered by WebApiConfig.Register probably all sit under api/, so no route matches and the answer is 404 as well. This one also guards the trailing-slash remark in CreateClient: the relative paths really do resolve against /api/, and leaving that segment lands nowhere.

I leave out tests for a known controller called with an unsupported method, because the answer (404 or 405) depends on how its actions are declared, which I would still have to check. The new test needs no data, so it stays independent of the tables that are never cleared between tests. Its comment states the contrast that matters: a routing miss is a real 404, while a controller refusal is a 200 with a Message.

Send takes the same optional body as Call, with the same rule that only a non-null body gets JSON content. Expect sends none, because the requests it checks never reach a binder.

@@ -35,13 +35,25 @@
             return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/") };
         }
 
-        private static JToken Call(HttpMethod method, string url, object body = null)
+        private static HttpResponseMessage Send(HttpMethod method, string url, object body = null)
         {
             var request = new HttpRequestMessage(method, url);
             // Only a non-null body gets JSON content; GET and DELETE calls send none.
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = Client.SendAsync(request).Result;
+            return Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Asserts only the status, for requests that must not reach a controller action; the body
+        /// is ignored, since it need not be JSON.
+        /// </summary>
+        private static void Expect(HttpStatusCode status, HttpMethod method, string url) =>
+            Assert.Equal(status, Send(method, url).StatusCode);
+
+        private static JToken Call(HttpMethod method, string url, object body = null)
+        {
+            var response = Send(method, url, body);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // A null result comes back as the JSON literal null, which parses to a token of type
             // Null, as Route_Delete relies on.
@@ -189,5 +201,16 @@
             Assert.Equal(1, (int)Call(Delete, $"travelmeta/scenery/{id}"));
             Assert.Empty(Read($"travelmeta/scenery/{id}"));
         }
+
+        [Fact]
+        public void UnknownResource_AnswersNotFound()
+        {
+            // No controller serves travelnothing, so routing answers 404 before any action runs,
+            // unlike controller refusals, which come back as 200 with a Message field.
+            Expect(HttpStatusCode.NotFound, Get, "travelnothing");
+            Expect(HttpStatusCode.NotFound, Get, "travelnothing/1");
+            // "../other/1" resolves to /other/1, outside the api segment, where no route matches.
+            Expect(HttpStatusCode.NotFound, Get, "../other/1");
+        }
     }
 }
